The stress calculator only gives the added vertical stress under a corner of a uniformly loaded rectangle. In practice the value most often wanted is the one under the centre of the footing. Today users get it by hand: they build a half-size rectangle, compute a corner coefficient and multiply by four. That workaround is easy to get wrong, because both the depth ratio and the factor change. The class should be able to report the uniform-rectangle coefficient and stress directly under the centre point. Corner results must stay exactly as they are, and that stays the default.

For a rectangular load, the `K` getter evaluates one closed-form expression when `PType` is 0. That expression is the coefficient under a corner of the loaded area. It takes `m`, which for a uniform rectangle is long side over short side, and `n`, which is `Z` over the short side. The comment there notes that the expression tends to 0.25 as `Z` goes to zero, which is the quarter-space value of a corner. `Sigmaz` is simply `K * P`. Nothing in the class lets the calculation point sit anywhere but that corner. The strip branch has `X` for position, but the rectangle branch ignores it.

The usual way to reach the centre is corner superposition. The centre is the shared corner of four identical rectangles, each half as long and half as wide. They have the same side ratio, so `m` does not change. Their short side is half the original, so the depth ratio becomes `Z` over half the short side, which is 2n. The centre coefficient is four times the corner coefficient at (m, 2n). This needs no new formula, only the existing one applied to different arguments.

I want this as an opt-in boolean property, false by default, in the same style as `FlagRectangleLoad` and `FlagTrianglePosition`. Callers that build the object with an initializer and never set it keep the corner result, and the test helpers that build corner tables keep getting the same numbers. Reusing `X` for the rectangle would change the meaning of an existing property and touch the strip path. A general point-anywhere option would need up to four signed sub-rectangles, which is more than this need calls for.

To avoid writing the long uniform-corner expression twice, I will move it into a private static helper that takes m and n explicitly. The existing corner path calls it with the properties as they are, so corner results come out bit-for-bit the same: same expression, same operands. The centre path calls it with `m` and `2 * n` and multiplies by 4. Keeping the helper static and parameterised makes the superposition plain to read and avoids temporarily mutating `Z`, `B` or `L`.

I deliberately leave the `n` property alone. It still means `Z` over the full short side, which is the convention the centre-point tables use, with z/b measured against the whole width. The tabulation routine labels each row with `item[0].n` and each column with the `m` of the matching item in the first row, `ssLists[0]`. If I changed `n` for the centre case, a dumped centre table would carry labels on a different scale from the corner table. The doubling belongs inside `K`, and a short note next to the existing comment in `n` will say so.

The flag only affects the uniform rectangle. For the triangular rectangle, a centre point does not split into four identical corner problems, because the load varies across the footing. The "other" `PType` branch is a different formula again. The strip branch already positions the point through `X`. In all those cases the flag is ignored, and the property's documentation must say it applies only to the uniform rectangular load, so nobody expects a centre value from a triangle.

For the surface case, `n` returns 1E-08 when `Z` is zero, so the centre path evaluates the helper at 2E-08. That is still far from zero division, and the Atan term still tends to π/2. The centre coefficient therefore tends to 4 × 0.25 = 1, meaning the full load sits directly under the middle of the footing at the surface. I will state this in the comment, next to the existing corner remark about 0.25. I will also extend the `Sigmaz` example so the same `P` of 100 is shown giving 100 at the centre surface.

A worked example, with B = 2, L = 2, Z = 2, uniform load and P = 100. Currently m = 1 and n = 1. The corner expression gives (0.5/π)(1/√3 · (1/2 + 1/2) + atan(1/√3)) ≈ 0.15915 × 1.10095 ≈ 0.1752, so `Sigmaz` ≈ 17.52, and that remains the default. With the centre option set, the helper is evaluated at m = 1, n = 2. The first term is 2/√6 × (1/5 + 1/5) ≈ 0.3266 and the Atan term is atan(0.5/√6) ≈ 0.2014. That gives 0.15915 × 0.5280 ≈ 0.0840, times 4 ≈ 0.3361, so `Sigmaz` ≈ 33.61. This agrees with the familiar tabulated centre value of about 0.336 for l/b = 1 and z/b = 1.

Tests should fix several things. With the flag false, `K` for uniform rectangles is unchanged for a spread of m and n. With it true, `K` equals four times the corner `K` of a rectangle with halved B and L at the same `Z`, which checks the superposition independently. Near `Z` = 0 the centre `K` approaches 1. Setting the flag on a strip or a triangular rectangle does not change `K`. Swapping B and L at the centre gives the same result, as it does at the corner, because `m` takes the max over the min for the uniform case.

Nothing outside this class needs to change. The flag is a plain auto-property with a false default, so object initializers and the table-writing routine keep compiling and producing what they produce today. A centre table can be dumped through the same routine by setting the flag on each item and passing a different condition label.

@@ -44,6 +44,11 @@
     /// </summary>
     public bool FlagTrianglePosition { get; set; }
     /// <summary>
+    /// 计算点位置，true 矩形均布荷载中心点下，false 角点下（默认）。
+    /// 仅对矩形均布荷载（PType 为 0）有效，三角形荷载和条形基础忽略此项
+    /// </summary>
+    public bool FlagCenterPoint { get; set; }
+    /// <summary>
     /// 计算中间过程的变量
     /// </summary>
     public double m
@@ -72,6 +77,8 @@
         get
         {
             // Z 0 becomes 1E-08 so that m/n and the n terms never divide by zero.
+            // n is always measured against the full short side, also for the centre point;
+            // the halving of the side for the centre case is done inside K.
             if (Z == 0)
                 return 1E-08;
             else
@@ -97,8 +104,19 @@
             {
                 if (PType == 0)
                 {
-                    // As Z approaches 0, only the Atan term survives and K tends to 0.25.
-                    k = (0.5 / Math.PI) * ((m * n) / Math.Sqrt(1 + m * m + n * n) * (1 / (m * m + n * n) + 1 / (1 + n * n)) + Math.Atan(m / n / Math.Sqrt(1 + m * m + n * n)));
+                    if (FlagCenterPoint)
+                    {
+                        // The centre is the common corner of four equal rectangles of half size.
+                        // Their side ratio stays m, their depth ratio is Z over half the short side,
+                        // so the corner coefficient is taken at 2n and multiplied by 4.
+                        // As Z approaches 0, K tends to 4 × 0.25 = 1.
+                        k = 4 * CornerUniformK(m, 2 * n);
+                    }
+                    else
+                    {
+                        // As Z approaches 0, only the Atan term survives and K tends to 0.25.
+                        k = CornerUniformK(m, n);
+                    }
                 }
                 else if (PType == 1)
                 {
@@ -144,13 +162,24 @@
         }
     }
     /// <summary>
+    /// 矩形均布荷载角点下的附加应力系数
+    /// </summary>
+    /// <param name="m">长边与短边之比</param>
+    /// <param name="n">深度与短边之比</param>
+    /// <returns>角点下的附加应力系数</returns>
+    private static double CornerUniformK(double m, double n)
+    {
+        return (0.5 / Math.PI) * ((m * n) / Math.Sqrt(1 + m * m + n * n) * (1 / (m * m + n * n) + 1 / (1 + n * n)) + Math.Atan(m / n / Math.Sqrt(1 + m * m + n * n)));
+    }
+    /// <summary>
     /// 最后计算值
     /// </summary>
     public double Sigmaz
     {
         get
         {
-            // For example, K 0.25 and P 100 give Sigmaz 25.
+            // For example, K 0.25 and P 100 give Sigmaz 25 at a corner; under the centre of the
+            // same uniform rectangle at the surface K is 1 and Sigmaz is 100.
             return K * P;
         }
     }
